The lookup boxes and their picker window can only be driven with the mouse once a list is open. In the picker, the arrow keys do nothing while typing in the filter box. Enter closes the window even when the filter has removed every row, which throws away what was typed. Pressing Enter on the list itself does not choose anything. The search box can only open the list from its button. The window also never says how many rows the filter left.

Wanted:
- F4 or Alt+Down in the search box opens the list, like the button.
- Up, Down, PageUp, PageDown, Ctrl+Home and Ctrl+End in the filter box move the highlighted row.
- Enter chooses the highlighted row, and does nothing when no row is left.
- A visible count of the remaining rows.

Today the search box reacts to exactly one key. The `_text.KeyDown` lambda in the `SearchBoxBase` constructor checks for `Keys.Enter`, suppresses the key press and calls `Search` with the trimmed text. Opening the full list is tied to `_button.Click`, which calls `Search(null)`. So a user who tabs into the box and wants to browse has to reach for the mouse, or type something that does not match uniquely just to get the dialog.

Inside `PickerDialog`, `txtFilter` is an ordinary single-line `TextBox`. Its only handler is `TextChanged`, which runs `ApplyFilter`. Up and Down arrows there do nothing useful. Enter is not an input key for a single-line text box, so it goes to the form's `AcceptButton`, which is `btnOK` with `DialogResult.OK`. The dialog then closes, and `Search` asks `SelectedRow`, which returns the grid's current row or null.

That gives two awkward outcomes. If the user wants the second match, they must leave the keyboard and click it. If the filter has narrowed the view to nothing, Enter still closes the dialog with OK. `Search` then sees a null `SelectedRow` and picks nothing. The window is gone along with the filter text the user was refining.

On the grid side, `DataGridView` handles Enter itself by moving to the next row. So a user who tabs into the grid, finds the row and presses Enter ends up one row further down, with the dialog still open. Only a double click, which the existing `CellDoubleClick` handler turns into `DialogResult.OK`, or the OK button actually chooses a row.

I want the filter box to stay the place where the user works. The keys that move through a list should move the grid's current row while focus stays in `txtFilter`, so typing and navigating mix freely. The cleanest single place to see those keys, for both the filter box and the grid, is the form's `ProcessCmdKey`. It runs before a child's dialog-key processing, which means before the text box hands Enter to `AcceptButton` and before the grid's own Enter handling. Subclassing the grid the way `EnterTextBox` subclasses `TextBox` would cover only the grid, and handling `txtFilter.KeyDown` would still leave Enter racing the accept button.

In that override, Up and Down move the current row by one while `txtFilter` has focus. PageUp and PageDown move it by the number of rows the grid currently displays, but never by less than one. Ctrl+Home and Ctrl+End move by the total row count, which the clamp turns into first and last. Plain Home and End are left alone because they position the caret in the text. Enter, when focus is in the filter box or anywhere in the grid, sets `DialogResult.OK` only if `SelectedRow` is not null, and it is always consumed. So an empty result keeps the window open. The OK button keeps its current meaning; clicking it with no row still closes with OK and nothing picked. The comment in `Search` about OK with no current row therefore stays true.

All the movement goes through one helper, `MoveCurrent(delta)`. It takes the current row's index plus the delta, or 0 when there is no current row, and clamps the result to the valid range. It then sets `CurrentCell` on that row in the first visible column. Setting `CurrentCell` also scrolls the row into view and makes it the row `SelectedRow` reads, so what Enter picks is exactly what is highlighted.

The helper returns early when the grid has no rows, no visible column or no handle yet. That last case matters because `ApplyFilter` runs once in the constructor, before the grid is bound and shown. `MoveCurrent(0)` is a convenient "ensure a row is current" call: it keeps an existing current row and otherwise selects the first one.

`ApplyFilter` calls `MoveCurrent(0)` after every filter change, so a narrowed view always has a current row while it has any rows. An `OnShown` override calls it once more, when binding is certain to have happened. The same override puts the caret at the end of the seeded filter text, so someone who arrives from the search box with "烧成" can keep typing rather than overwrite a selection. Setting `ActiveControl = txtFilter` makes the filter box the focused control when the window opens.

For the count, I add a `lblCount` label to the right of the filter box. The filter box starts at x 10 with width 300, so the label goes at x 320. `ApplyFilter` writes "共 N 行" into it, using `Count` of the bound `DataView`. `DataView.Count` already counts only the rows the `RowFilter` keeps, so the number stays correct without touching the grid. `ApplyFilter` keeps the same filter expression and escaping; it only holds the view in a local so it can set the filter and read the count.

On the search box side, the lambda becomes a named handler, `OnTextKeyDown`. Enter keeps exactly its present behaviour, including ignoring modifiers. F4 with no modifier and Alt+Down each suppress the key and call `Search(null)`, the same call the button makes. That opens the dialog with every row the `RowFilter` allows. These keys come from combo boxes, which users already associate with dropping down a list. The `TextChanged` rule that clears the ID on an empty box is untouched.

Take rows "001 烧成工" and "002 烧成工长" and a search for "烧成". Neither the code nor the name equals that text, so both today and after the change the dialog opens with the filter `LIKE '%烧成%'` over both columns.

Today, Down in the filter box does nothing, and Enter accepts whichever row is current, normally "烧成工". After the change the label reads "共 2 行". Down moves the current row to "烧成工长", and Enter picks it. If the user types "烧成x" instead, today Enter closes the window with nothing picked. Now the label reads "共 0 行", Enter is swallowed and the window stays open for correction.

Tests should cover the following:
- F4 and Alt+Down on the search box open the picker with the unfiltered allowed rows.
- Down, Up, PageDown and PageUp from the filter box change the row that `SelectedRow` returns, and clamp at both ends.
- Enter on a zero-row filter leaves the dialog open with `DialogResult` unset.
- Enter in the grid returns the highlighted row rather than the next one.
- The count label matches `DataView.Count` as the filter text changes.

The existing tests that call `Search("烧成工")` directly should pass unchanged, since an exact match still picks without the dialog.

@@ -32,9 +32,8 @@
             _title.BackColor = Color.Transparent;
             _text.BackColor = SystemColors.Window;
             _button.Width = 24;
-            // SuppressKeyPress keeps Enter from reaching the text box, and the trimmed text is
-            // looked up.
-            _text.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Search(_text.Text.Trim()); } };
+            // Enter looks up the trimmed text; F4 or Alt+Down opens the picker like the button.
+            _text.KeyDown += OnTextKeyDown;
             // Only an emptied box clears the ID; editing to other text leaves the old ID until a
             // new pick.
             _text.TextChanged += (s, e) => { if (_text.Text.Length == 0) ClearID(); };
@@ -111,6 +110,24 @@
             }
         }
 
+        private void OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress keeps Enter from reaching the text box, and the trimmed text is
+                // looked up.
+                e.SuppressKeyPress = true;
+                Search(_text.Text.Trim());
+            }
+            else if ((e.KeyCode == Keys.F4 && e.Modifiers == Keys.None) || (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt))
+            {
+                // The keys that drop down a combo box open the picker with every allowed row, as
+                // the button does.
+                e.SuppressKeyPress = true;
+                Search(null);
+            }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -185,6 +202,7 @@
         private readonly string _nameColumn;
         private readonly TextBox txtFilter = new TextBox();
         private readonly DataGridView dgvRows = new DataGridView();
+        private readonly Label lblCount = new Label();
 
         public PickerDialog(string title, DataTable rows, string codeColumn, string nameColumn, string filter)
         {
@@ -201,6 +219,10 @@
             txtFilter.Width = 300;
             txtFilter.Text = filter ?? string.Empty;
             txtFilter.TextChanged += (s, e) => ApplyFilter();
+            // Shows how many rows the filter keeps, to the right of the filter box.
+            lblCount.Name = "lblCount";
+            lblCount.Location = new Point(320, 13);
+            lblCount.AutoSize = true;
             dgvRows.Name = "dgvRows";
             dgvRows.Location = new Point(10, 40);
             dgvRows.Size = new Size(500, 290);
@@ -216,11 +238,77 @@
             dgvRows.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; } };
             Button btnOK = new Button { Name = "btnOK", Text = "确定", DialogResult = DialogResult.OK, Location = new Point(340, 342), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Button btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(430, 342), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { txtFilter, dgvRows, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { txtFilter, lblCount, dgvRows, btnOK, btnCancel });
+            // Focus starts in the filter box, whose keys also move the grid's current row.
+            ActiveControl = txtFilter;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // Run once here so the seeded filter text takes effect before the dialog shows.
             ApplyFilter();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid is bound by now, so a row can be made current; the caret goes after the
+            // seeded text so typing continues the filter instead of replacing it.
+            MoveCurrent(0);
+            txtFilter.SelectionStart = txtFilter.TextLength;
+            txtFilter.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// While typing in the filter box, the list keys move the grid's current row, and Enter in
+        /// the filter box or the grid picks the current row. With no row to pick, Enter is
+        /// swallowed and the dialog stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtFilter.Focused)
+            {
+                // A page is the number of rows the grid shows, but at least one.
+                int page = Math.Max(1, dgvRows.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Down: MoveCurrent(1); return true;
+                    case Keys.Up: MoveCurrent(-1); return true;
+                    case Keys.PageDown: MoveCurrent(page); return true;
+                    case Keys.PageUp: MoveCurrent(-page); return true;
+                    // Plain Home and End stay with the text box caret.
+                    case Keys.Control | Keys.Home: MoveCurrent(-dgvRows.Rows.Count); return true;
+                    case Keys.Control | Keys.End: MoveCurrent(dgvRows.Rows.Count); return true;
+                }
+            }
+            if (keyData == Keys.Enter && (txtFilter.Focused || dgvRows.ContainsFocus))
+            {
+                // Handled here so the grid does not move to the next row and the accept button
+                // does not close the dialog without a row.
+                if (SelectedRow != null)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the current row by delta, clamped to the first and last row; with no current row
+        /// the first row becomes current. Does nothing before the grid is shown or when it is
+        /// empty.
+        /// </summary>
+        private void MoveCurrent(int delta)
+        {
+            int count = dgvRows.Rows.Count;
+            DataGridViewColumn column = dgvRows.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (!dgvRows.IsHandleCreated || count == 0 || column == null)
+            {
+                return;
+            }
+            int index = dgvRows.CurrentRow == null ? 0 : dgvRows.CurrentRow.Index + delta;
+            index = Math.Max(0, Math.Min(count - 1, index));
+            // Setting CurrentCell also scrolls the row into view and makes it SelectedRow.
+            dgvRows.CurrentCell = dgvRows.Rows[index].Cells[column.Index];
         }
 
         /// <summary>选中的行</summary>
@@ -242,8 +330,13 @@
             // the brackets added for % and * are not escaped again. Both columns are converted to
             // text so numeric codes also match by substring.
             string text = txtFilter.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            ((DataView)dgvRows.DataSource).RowFilter = text.Length == 0 ? string.Empty
+            DataView view = (DataView)dgvRows.DataSource;
+            view.RowFilter = text.Length == 0 ? string.Empty
                 : string.Format("Convert({0}, 'System.String') LIKE '%{2}%' OR Convert({1}, 'System.String') LIKE '%{2}%'", _codeColumn, _nameColumn, text);
+            // DataView.Count counts only the rows the filter keeps.
+            lblCount.Text = string.Format("共 {0} 行", view.Count);
+            // A narrowed view keeps a current row, so Enter has something to pick while rows remain.
+            MoveCurrent(0);
         }
     }
 }
